When an archive fails verification, a caller learns only that it failed. An entry that was altered, an entry the listing never mentions and a listed entry missing from the archive all come back as the same "not intact". The archive itself returns a bare false whether its listing is absent, rejected, lacks a usable global signature or disagrees with the contents. Callers should be able to ask for the reason, for one name, for all files at once and for the archive as a whole, so they can tell users what to do. Existing answers must not change.

The verification collects enough information to explain a failure and then throws the explanation away. SignInfo holds a signature from the listing and a hash computed from the archive, and its comment says outright that either may be missing. The only thing it offers on top of them is Correct, a bool that folds every situation into true or false.

The folding happens in one condition. If Hash is null, or Signature is null, or the signature has fewer than 19 characters, or the hash is empty, Correct is false before Crypte.VerifierHash is ever called. If the call does happen and fails, Correct is false as well. Four quite different facts about an entry end up as one value, and no public member lets a caller get behind it.

Two concrete entries show it. Suppose notes.txt is in the archive with a 20-byte hash but has no line in the listing, so Signature is null. Suppose data.bin has a listed signature of 100 characters but never appears in the archive, so Hash is null. Today Correct is false for both. The first is an extra file and the second is a lost one, and a person trying to repair the archive needs to know which.

With the new Etat property the same two entries give SansSignature and Absent. A listed signature of "abc", three characters long, gives ComparaisonImpossible, because it falls under the 19-character limit and nothing is compared. Only an entry where both sides are present and usable reaches Crypte.VerifierHash, and that answer becomes Integre or Altere.

I keep Correct and define it as Etat being Integre. That is the safest way to hold the existing answers steady: the conditions that lead to Integre are exactly the negation of the old early return followed by the same call. ObtientIntegrites keeps reading Correct, so its lists keep their contents and order. Having one property decide also means the bool and the reason cannot drift apart later.

The archive as a whole has the same problem one level up. VerifierArchive ends on globalhash.Correct, and it also returns false early when the listing is rejected. A caller that gets false cannot tell an archive that was never signed from one whose bytes differ from what was signed. I add a readable property, ResultatVerification, rather than changing the return type, since callers probably use the bool directly in a condition.

Most of the archive result can be derived from the state of the "*" record. Integre, Altere and ComparaisonImpossible translate directly. The remaining case is a global signature that is missing, and there I want to separate an archive with no signature.txt from one that has the file but no whole-archive line in it. The dictionary cannot answer that, because signature.txt does not get a record of its own, so a local flag is set when the entry is met.

The global hash is assigned just before the state is read, so Absent cannot occur for "*" at that point. The default branch of the translation therefore really means a missing signature. The returned bool is ResultatVerification compared with Integre, which is true exactly when the global state is Integre, and so exactly when globalhash.Correct is true today.

The rejected listing needs its own assignment because that path leaves the method early. It already replaces _Integrites with an empty dictionary so that later queries do not throw. I leave that alone and record ListeRejetee next to it. After such a run every name comes back as Inconnu, which is honest, since nothing in the listing was kept, and the archive property carries the actual explanation.

I also reset the property to NonVerifiee at the start of each run. If reading the zip throws halfway through, the property then says that no verification finished instead of repeating the outcome of an earlier run. NonVerifiee is the first member of its enum, so it is also what a new instance reports without any constructor work.

For the queries I considered an overload of ObtientIntegrites taking a state. A caller writing a report would then call it once per state, and each call would go over all the records and verify the signatures again. Grouping in a single pass evaluates each record once, so ObtientFichiersParEtat returns a dictionary from state to names. Every state has a list, possibly empty, which spares callers a key check. The Inconnu list is always empty, because a name that was never recorded cannot be enumerated.

The grouped result leaves out "*". ObtientIntegrites includes it, as its own comment documents, and that has to stay as it is. In a result described as files by state, though, a star would have to be filtered out by every caller, and the whole archive now has its own property. ObtientEtat still accepts "*" for anyone who wants the raw state, and both new queries throw the same message as ObtientIntegrites when verification has not been run.

Both enums are nested in the class, because a public type in the namespace could clash with names used elsewhere in the program, which I would otherwise have to check. The header comment names the two methods that read the results and says both throw, so it has to mention the new readers too. No new import is needed: Enum lives in System and the collections are already imported.

Tests should build small archives and pin each state: an intact entry, an altered one, an unlisted one, a listed but missing one, and one with a signature shorter than 19 characters. At archive level they should cover a missing signature.txt, a listing without the global line, a rejected listing and changed contents. In every case the bool from VerifierArchive should agree with ResultatVerification being Integre, and the names from ObtientIntegrites, apart from "*", should match the Integre group.

@@ -3,8 +3,9 @@
  * signature.txt. VerifierArchive must run first. It walks every entry once, hashing each ordinary
  * entry on its own and also feeding it into one running hash for the whole archive, while
  * signature.txt supplies per-file signatures and one global signature stored under the key "*".
- * The results are kept in _Integrites, which EstCeQueFichierIntegre and ObtientIntegrites read;
- * both throw if verification has not been run.
+ * The results are kept in _Integrites, which EstCeQueFichierIntegre, ObtientIntegrites,
+ * ObtientEtat and ObtientFichiersParEtat read; all of them throw if verification has not been run.
+ * ResultatVerification gives the reason behind the value returned by VerifierArchive.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using logger;
@@ -26,22 +27,64 @@
         {
             public string Signature = null;
             public byte[] Hash = null;
-            public bool Correct
+            public EtatFichier Etat
             {
                 get
                 {
-                    // A missing side, an empty hash or a signature under 19 characters counts as
-                    // incorrect without calling Crypte.VerifierHash.
-                    if (Hash == null || Signature == null || Signature.Length < 19 || Hash.Length == 0) return false;
-                    return Crypte.VerifierHash(Hash, Signature);
+                    // A missing side, an empty hash or a signature under 19 characters is
+                    // reported without calling Crypte.VerifierHash.
+                    if (Hash == null) return EtatFichier.Absent;
+                    if (Signature == null) return EtatFichier.SansSignature;
+                    if (Signature.Length < 19 || Hash.Length == 0) return EtatFichier.ComparaisonImpossible;
+                    return Crypte.VerifierHash(Hash, Signature) ? EtatFichier.Integre : EtatFichier.Altere;
                 }
             }
+            public bool Correct
+            {
+                get { return Etat == EtatFichier.Integre; }
+            }
+        }
+        /// <summary>
+        /// State of one name after VerifierArchive; only Integre counts as intact.
+        /// </summary>
+        public enum EtatFichier
+        {
+            // No result is kept for this name.
+            Inconnu,
+            Integre,
+            // The content does not match the listed signature.
+            Altere,
+            // In the archive but not in the listing.
+            SansSignature,
+            // In the listing but not in the archive.
+            Absent,
+            // The signature is too short or the hash is empty, so nothing was compared.
+            ComparaisonImpossible
+        }
+        /// <summary>
+        /// Outcome of VerifierArchive for the whole archive; it returns true only for Integre.
+        /// </summary>
+        public enum ResultatArchive
+        {
+            NonVerifiee,
+            Integre,
+            // The archive has no signature.txt.
+            ListeAbsente,
+            // The last line of signature.txt does not match the lines before it.
+            ListeRejetee,
+            SignatureGlobaleAbsente,
+            SignatureGlobaleInutilisable,
+            ContenuAltere
         }
         /// <summary>
         /// Null until VerifierArchive runs; the keys are entry names plus "*" for the whole
         /// archive.
         /// </summary>
         private Dictionary<String, SignInfo> _Integrites;
+        /// <summary>
+        /// NonVerifiee until a call to VerifierArchive has returned.
+        /// </summary>
+        public ResultatArchive ResultatVerification { get; private set; }
         public SignedZipInputStream(Stream inputStream) : base(inputStream)
         {
 
@@ -67,6 +110,10 @@
         public bool VerifierArchive(TemplateObjet.ProgressTraitment traitment)
         {
             _Integrites = new Dictionary<String, SignInfo>();
+
+            // If reading fails part way, no outcome of an earlier run is left behind.
+            ResultatVerification = ResultatArchive.NonVerifiee;
+            var listeTrouvee = false;
 
             var hash = Crypte.CreerAlgorithmeDeHash();
             using (var cryptParcours = new CryptoStream(Stream.Null, hash, CryptoStreamMode.Write))
@@ -78,6 +125,7 @@
                     var hashpartiel = Crypte.CreerAlgorithmeDeHash();
                     if (theEntry.Name == "signature.txt")
                     {
+                        listeTrouvee = true;
                         using (var sLignes = new StreamWriter(new CryptoStream(Stream.Null, hashpartiel, CryptoStreamMode.Write)))
                         {
                             using (var sr = new StreamReader(new NonClosingStream(this)))
@@ -97,6 +145,7 @@
                                             // queries report nothing as intact instead of
                                             // throwing.
                                             _Integrites = new Dictionary<String, SignInfo>();
+                                            ResultatVerification = ResultatArchive.ListeRejetee;
                                             return false;
                                         }
                                         continue;
@@ -136,7 +185,26 @@
             var globalhash = GetOrCreateSignInfo("*");
             globalhash.Hash = hash.Hash;
 
-            return globalhash.Correct;
+            ResultatVerification = DeduireResultat(globalhash.Etat, listeTrouvee);
+            return ResultatVerification == ResultatArchive.Integre;
+        }
+
+        /// <summary>
+        /// Translates the state of the "*" key, whose hash is always known at this point.
+        /// </summary>
+        private static ResultatArchive DeduireResultat(EtatFichier etatGlobal, bool listeTrouvee)
+        {
+            switch (etatGlobal)
+            {
+                case EtatFichier.Integre:
+                    return ResultatArchive.Integre;
+                case EtatFichier.Altere:
+                    return ResultatArchive.ContenuAltere;
+                case EtatFichier.ComparaisonImpossible:
+                    return ResultatArchive.SignatureGlobaleInutilisable;
+                default:
+                    return listeTrouvee ? ResultatArchive.SignatureGlobaleAbsente : ResultatArchive.ListeAbsente;
+            }
         }
 
         public bool EstCeQueFichierIntegre(String fichier)
@@ -161,6 +229,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells why a name is intact or not; "*" gives the state of the global signature.
+        /// </summary>
+        public EtatFichier ObtientEtat(String fichier)
+        {
+            if (_Integrites == null) throw new Exception("L'intégrité de l'archive n'a pas été vérifié !");
+            if (!_Integrites.ContainsKey(fichier)) return EtatFichier.Inconnu;
+            return _Integrites[fichier].Etat;
+        }
+
+        /// <summary>
+        /// Groups the file names by state in one pass. Every state has a list, which may be empty;
+        /// the "*" key is left out because ResultatVerification covers the whole archive.
+        /// </summary>
+        public Dictionary<EtatFichier, List<string>> ObtientFichiersParEtat()
+        {
+            if (_Integrites == null) throw new Exception("L'intégrité de l'archive n'a pas été vérifié !");
+            var result = new Dictionary<EtatFichier, List<string>>();
+            foreach (EtatFichier etat in Enum.GetValues(typeof(EtatFichier)))
+            {
+                result.Add(etat, new List<string>());
+            }
+            foreach (var c in _Integrites)
+            {
+                if (c.Key != "*") result[c.Value.Etat].Add(c.Key);
+            }
+            return result;
+        }
     }
 
 }
